Loading an older or hand-edited save can leave the progress arrays shorter than the game expects: the skin unlock flags, the achievement flags, and the best distance and best score tables. An empty or truncated element in the saved file becomes a short or empty array. Any later lookup of a higher slot then fails with an index error, which can break a player's game after an update. A loaded save should always have at least as many entries as a new one. Missing entries should take the same defaults a fresh save has, and entries that are present must be kept.

Stats is plain data that FileManager fills through XmlSerializer. The four array members are public fields with initializers. isPlayerEnable starts as five flags with only the first true, unlockAchievement as fourteen false flags, and bestDistance and bestScore as five zero entries each. Those initializers only matter for a brand new object. When the serializer reads an array element, it builds a new array from whatever items the element contains and assigns it, so the initializer is replaced outright. An element with three items gives an array of length three. An empty element gives a zero-length array. Nothing in the class checks that the result has the length the rest of the game assumes.

That is the weakness. A save written before a fifth skin existed, or one where an element came out empty, deserializes without any error. Some later read of slot 4 or slot 13 then throws IndexOutOfRangeException, long after loading, in code that has no reason to expect a short array. Take a saved isPlayerEnable holding true, true, false. Today that loads as a three-element array, and isPlayerEnable[4] throws. An empty bestScore element loads as an empty int array, and any read of bestScore[0] throws.

The fix belongs here rather than in FileManager, because this class is where the expected lengths and defaults are defined. XmlSerializer gives no post-load hook on a plain class, but it does go through public property setters. So I turn each of the four arrays into a public read/write property backed by a private field. The setter passes the incoming array through a small generic helper, PadToDefaults, together with a fresh default array. If the incoming array is null, the defaults are used. If it is at least as long as the defaults, it is kept exactly as it is. Otherwise a new array of the default length is built: the loaded values fill the front and the default values fill the rest. With this, true, true, false becomes true, true, false, false, false, and an empty bestScore becomes 0, 0, 0, 0, 0.

I considered truncating arrays that are longer than expected, but that would throw away data that a newer build may have written. The task only asks that the arrays be no shorter than a new save's, so longer arrays pass through untouched. I also considered filling missing entries with the element type's default instead of the field's own defaults. That would give a first skin that is locked and best distances that are null rather than "0". Padding from the same values a new object starts with keeps a repaired save identical to a fresh one in every slot it lacked.

The defaults now appear twice per member: once on the backing field and once in the setter. The setter needs a fresh array on every call, so that a null input never shares storage with another instance. I accept the repetition because it keeps each member's defaults readable next to its declaration. It also avoids adding a set of factory methods for four literals.

Compatibility matters because this is a stored format. The public names and element types stay the same, so the serializer reads and writes the same element names as before, and existing save files still load. Reading should not depend on the order of the elements, though that is worth checking on the serializer Unity ships. Object initializers such as new Stats { currentMap = 3 } are unaffected, and code that assigns one of these arrays directly now also gets it padded. The doc comments on isPlayerEnable, unlockAchievement and bestDistance remain accurate, since a new object still starts with the same values.

Edge cases: a null assignment yields the defaults rather than null. An exactly sized array is returned as the same instance with no copy. Elements inside the array are not inspected, so a null string entry in bestDistance stays null. That is a separate concern from the length problem and is left alone.

A test should round-trip a Stats whose isPlayerEnable holds two entries through FileManager. It should assert that the loaded array has length five, that the first two values are kept and that the rest are false. It should check that an empty bestScore comes back as five zeros. A last check should show that an array longer than the default keeps all of its entries.

@@ -21,12 +21,24 @@
     /// <summary>
     /// Of these five slots, only the first starts enabled.
     /// </summary>
-    public bool[] isPlayerEnable = { true, false, false, false, false };
+    public bool[] isPlayerEnable
+    {
+        get { return isPlayerEnableSlots; }
+        set { isPlayerEnableSlots = PadToDefaults(value, new bool[] { true, false, false, false, false }); }
+    }
+
+    private bool[] isPlayerEnableSlots = { true, false, false, false, false };
     /// <summary>
     /// This has 14 slots, as many as the achievement constants in GPGSIds, though nothing here
     /// links a slot to a constant.
     /// </summary>
-    public bool[] unlockAchievement = new bool[14];
+    public bool[] unlockAchievement
+    {
+        get { return unlockAchievementSlots; }
+        set { unlockAchievementSlots = PadToDefaults(value, new bool[14]); }
+    }
+
+    private bool[] unlockAchievementSlots = new bool[14];
 
     public int allDistance;
 
@@ -40,13 +52,47 @@
     /// The best distance is kept as text and the best score as numbers, and each of the five
     /// entries starts at zero.
     /// </summary>
-    public string[] bestDistance = { "0", "0", "0", "0", "0" };
+    public string[] bestDistance
+    {
+        get { return bestDistanceSlots; }
+        set { bestDistanceSlots = PadToDefaults(value, new string[] { "0", "0", "0", "0", "0" }); }
+    }
 
-    public int[] bestScore = { 0, 0, 0, 0, 0 };
+    private string[] bestDistanceSlots = { "0", "0", "0", "0", "0" };
+
+    public int[] bestScore
+    {
+        get { return bestScoreSlots; }
+        set { bestScoreSlots = PadToDefaults(value, new int[] { 0, 0, 0, 0, 0 }); }
+    }
+
+    private int[] bestScoreSlots = { 0, 0, 0, 0, 0 };
 
     public bool soundOn = true;
 
     public int currentLeanguage;
+
+    /// <summary>
+    /// A loaded array may be shorter than a new save's; missing entries take the default values,
+    /// while present entries, and any beyond the default length, are kept.
+    /// </summary>
+    private static T[] PadToDefaults<T>(T[] loaded, T[] defaults)
+    {
+        if (loaded == null)
+        {
+            return defaults;
+        }
+        if (loaded.Length >= defaults.Length)
+        {
+            return loaded;
+        }
+        T[] result = new T[defaults.Length];
+        for (int i = 0; i < defaults.Length; i++)
+        {
+            result[i] = i < loaded.Length ? loaded[i] : defaults[i];
+        }
+        return result;
+    }
 }
 
 /// <summary>
